The hardware check ends its offline part with the fake printer gone for good, so nothing shows whether the receipt that was waiting comes out when the printer returns. That receipt is only processed after this machine's own printer has been put back. Please have the run bring the fake printer back, report whether the waiting receipt arrives, that it is not repeated, and that one further cash sale prints and opens the drawer. The machine's printer and cash-drawer option must return to their earlier values, even when a step fails; today the option is always turned off.

The offline part of this scenario cancels the token, stops the listener, makes a cash sale and logs the message, the error flag and whether the basket emptied. Then it goes straight to cleanup: it saves the kept printer name and only after that calls ProcessPendingAsync. So the run proves that a sale survives a missing printer, but says nothing about the other half of the promise, that the receipt comes out later.

The order of those last two calls is the awkward part. By the time the queue is processed, the settings name this machine's own printer again. If the print service picks its target from the current settings, which is probable, a receipt from the check goes to real paper. If it remembers the target instead, it tries a port nobody listens on. Either way the scenario learns nothing, because the recording list only ever sees what reaches the fake printer.

There is a second weakness in the same place. The restore sits inside the try block, so any exception in an earlier step jumps to the catch, and the finally block only cancels and stops the listener. The machine then stays pointed at a loopback port that no longer answers. Adding more steps before the cleanup would make that more likely, so I want the restore in finally before I add anything.

The restore is also lossy. It writes OpenDrawerOnCash = false whatever the value was before. Take a machine with printer name "Kasa" and the option on: today a successful run ends with "Kasa" and the option off. With the new lines both values are read before the fake printer is saved, and the run ends with "Kasa" and the option on. A machine that had it off still ends with it off.

For bringing the printer back, the simplest idea is to call Start again on the same TcpListener. That does not suit this code: the listener is created for port 0, so a second start can be given a different port, and the token handed to the accept loop is already cancelled. I need a fresh listener and a fresh cancellation source each time, bound to the port number the first start received. The saved address then stays valid and no settings have to be saved between the outage and the return.

I put that into a local function, SwitchOn, which takes the wanted port and returns the real one. It also sets switchOff to the action that cancels and stops exactly the pair it just created. The first call passes 0 and the second passes the returned port. FakePrinterAsync keeps its parameters and its behaviour, and the scenario method keeps its signature, so the command-line runner that awaits it with the same five arguments is unaffected.

Both switchOff and restoreSettings begin as actions that do nothing. This matters in finally, which can be reached before the listener has started or before the settings have been read. Declaring them as null would need checks there, and moving the settings read in front of the try would let its exceptions escape instead of being logged. If the restore itself fails, that is caught and logged separately, so the method still completes as it does today when something goes wrong.

For the recovery step I clear the recorded bytes while nothing is listening, then switch the printer on and process the queue. I try up to five times, each followed by a wait of about a second for the cut command. One call might be enough, but the service may hold back a job that has just failed; that still has to be checked, and a bounded loop copes with both. The loop stops as soon as a cut is seen, so a delivered receipt is not deliberately asked for again within it.

A yes or no answer is too weak for a queue, since a receipt sent twice would look the same as one sent once. So the search over the bytes now counts matches, and HasBytes becomes a comparison with zero. For the bytes 1B 40 41 1D 56 42 00 the present search returns true for the cut pattern; the new count is 1 and HasBytes is still true. With the same seven bytes twice, the present search still says only true, while the count says 2.

After delivery I process the queue once more and compare the counts. If the first delivery produced one cut and the second call sends nothing, the log reports that no new receipt came. I combine this with the delivered flag, because otherwise a run in which nothing ever arrived would compare 0 with 0 and look like a success. I also log whether ESC p came with the late receipt, without calling it right or wrong, because whether a late receipt should open the drawer is a product decision.

The last new step is an ordinary cash sale on the returned printer, reporting the receipt and the drawer command. It would be the fourth copy of the same sequence of barcode, submit, queued payment, pay, delay and pump, so I gather the sequence into SellAsync. For cash it tenders the total and for card it tenders zero, as the three sales do now. The existing sale messages and the 400 ms pause stay as they are.

That extra sale has one effect outside the log: the run records one more cash sale of the same product. Anything that runs afterwards on the same data sees a slightly higher total and probably one unit less stock. I consider that acceptable for a scripted check, but any later step that expects exact figures has to be looked at.

There are limits I accept. Another process could take the port during the short outage; the second start then throws, the catch logs it and the settings are still put back. If the receipt never arrives in the five tries it may remain queued, and I no longer push the queue after the restore, since that is exactly what could send it to the real printer. Receipts that were already waiting before the run may now reach the fake printer, so the count can exceed one on a machine with a backlog. I also assume sale receipts end with the same cut command as the test print; the byte count in the log helps if that is wrong.

What a run should pin down is simple to read from the log. With an empty queue at the start, the return step should show delivery with one cut, the repeat step should show no new receipt, and the final sale should show both the receipt and the drawer command. Separately, forcing an exception in a middle step should still leave the printer name and the drawer option at the values read at the start.

@@ -2,10 +2,11 @@
  * Runs a scripted hardware check against a fake ESC/POS network printer on loopback and logs what
  * each step produced. HardwareScenarioAsync starts the listener and points the device settings at
  * it. It then drives the devices view model (save, status query, test print, drawer) and the
- * quick-sale view model (cash, card, then cash with the printer gone). FakePrinterAsync runs in
- * the background: it appends every received byte to a shared list and answers status queries with
- * the current cover byte, and the scenario reads that list under a lock to see which commands
- * arrived. Cleanup restores this machine's printer name and turns the cash-drawer option off.
+ * quick-sale view model (cash, card, cash with the printer gone, then the waiting receipt and one
+ * more cash sale once it is back). FakePrinterAsync runs in the background: it appends every
+ * received byte to a shared list and answers status queries with the current cover byte, and the
+ * scenario reads that list under a lock to see which commands arrived. Cleanup restores this
+ * machine's printer name and cash-drawer option, also after a failed step.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Any exception in the steps is logged and the remaining steps are skipped, while the finally
-    /// block still cancels and stops the fake printer. Order matters: the fake printer must be
+    /// block still stops the fake printer and puts the machine's settings back.
+    /// Order matters: the fake printer must be
     /// saved as the target before any status query, print or sale can reach it.
     /// </summary>
     private static async Task HardwareScenarioAsync(IServiceProvider sp, ShellViewModel shell, MainWindow win, string dir, QuickSaleViewModel sale)
@@ -33,10 +35,28 @@
         // The fake printer reads this through the closure () => cover on each status query, so
         // reassigning it below changes the next reply without restarting anything.
         var cover = 0x12;                                                 // kapak kapalı durum baytı
-        var stop = new CancellationTokenSource();
-
-        // Port 0 lets the OS pick a free port; the real number is read back after Start.
-        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        var cut = new byte[] { 0x1D, 0x56, 0x42, 0x00 };                  // kesici komutu
+
+        // Both do nothing until there is something to undo, so finally can call them at any point.
+        Action switchOff = () => { };
+        Func<Task> restoreSettings = () => Task.CompletedTask;
+
+        // Starts the fake printer and returns its real port. Each start gets its own listener and
+        // token, because a stopped pair can't serve the same port again.
+        int SwitchOn(int wantedPort)
+        {
+            var stop = new CancellationTokenSource();
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, wantedPort);
+            listener.Start();
+            // Started without awaiting; it ends when stop is cancelled or the listener is stopped.
+            _ = Task.Run(() => FakePrinterAsync(listener, bin, () => cover, stop.Token));
+            switchOff = () =>
+            {
+                stop.Cancel();
+                try { listener.Stop(); } catch { }
+            };
+            return ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        }
 
         int ByteCount()
         {
@@ -44,34 +64,67 @@
         }
 
         // Naive sliding search over the recorded bytes; for a 4-byte pattern and 10 received bytes
-        // it tries start offsets 0 through 6. An empty pattern matches at offset 0 and returns
-        // true.
-        bool HasBytes(byte[] pattern)
+        // it tries start offsets 0 through 6.
+        int CountBytes(byte[] pattern)
         {
             lock (bin)
             {
+                var count = 0;
                 for (var i = 0; i + pattern.Length <= bin.Count; i++)
                 {
                     var match = true;
                     for (var j = 0; j < pattern.Length && match; j++)
                         match = bin[i + j] == pattern[j];
-                    if (match) return true;
+                    if (match) count++;
                 }
-                return false;
+                return count;
             }
         }
 
+        bool HasBytes(byte[] pattern) => CountBytes(pattern) > 0;
+
+        async Task<bool> WaitForBytesAsync(byte[] pattern, int timeoutMs)
+        {
+            for (var waited = 0; waited < timeoutMs && !HasBytes(pattern); waited += 50)
+                await Task.Delay(50);
+            return HasBytes(pattern);
+        }
+
+        // Sells one item by barcode. Cash tenders exactly the total, so no change is due; any
+        // other method tenders no cash.
+        async Task SellAsync(CalleLix.Domain.PaymentMethod method, string payWith)
+        {
+            sale.SearchText = "8690000000059";
+            await sale.SubmitCommand.ExecuteAsync(null);
+            // The cast assumes the registered IDialogs is ScriptedDialogs; if not, it throws and
+            // the scenario's catch logs the failure.
+            var scripted = (ScriptedDialogs)sp.GetRequiredService<CalleLix.Desktop.Services.IDialogs>();
+            var tendered = method == CalleLix.Domain.PaymentMethod.Cash ? sale.Total : 0m;
+            // Queued before PayCommand runs, which asks for it.
+            scripted.Pays.Enqueue(new[] { new CalleLix.Application.CheckoutPayment(method, sale.Total, tendered, null) });
+            await sale.PayCommand.ExecuteAsync(payWith);
+            await Task.Delay(400);
+            await Pump();
+        }
+
         try
         {
-            listener.Start();
-            var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            // Started without awaiting; it ends when stop is cancelled or the listener is stopped.
-            _ = Task.Run(() => FakePrinterAsync(listener, bin, () => cover, stop.Token));  // sahte ağ yazıcısı
+            // Port 0 lets the OS pick a free port; the printer later comes back on the same one.
+            var port = SwitchOn(0);                                          // sahte ağ yazıcısı
 
             var settingsSvc = sp.GetRequiredService<CalleLix.Application.ISettingsService>();
-            // Saving the fake printer below overwrites PrinterName, so the earlier value is kept
-            // here for the cleanup step.
-            var keptPrinter = (await settingsSvc.GetAsync()).PrinterName;   // bu bilgisayarın yazıcısı saklanır
+            // Saving the fake printer below overwrites both values, so the earlier ones are kept
+            // here for the cleanup in finally.
+            var machine = await settingsSvc.GetAsync();
+            var keptPrinter = machine.PrinterName;                           // bu bilgisayarın yazıcısı saklanır
+            var keptDrawer = machine.OpenDrawerOnCash;
+            restoreSettings = async () =>
+            {
+                // with copies the record, so the edits don't change the instance the service returned.
+                var loc = await settingsSvc.GetAsync() with { PrinterName = keptPrinter, OpenDrawerOnCash = keptDrawer };
+                // Saved under the current session's id.
+                await settingsSvc.SaveAsync(loc, shell.Session.Id);
+            };
 
             var manage = sp.GetRequiredService<ManageViewModel>();
             var vm = manage.Devices;
@@ -112,7 +165,7 @@
             // count could come out low.
             await Task.Delay(300);
             Log.Information("QA donanım: test fişi → “{Status}”; yazıcıya {Bytes} bayt gitti, kesici komutu var={Cut}",
-                vm.Status, ByteCount() - before, HasBytes(new byte[] { 0x1D, 0x56, 0x42, 0x00 }));
+                vm.Status, ByteCount() - before, HasBytes(cut));
 
             // Çekmece: ESC p gönderilir, açılış kaydedilip raporlanır
             await vm.OpenDrawerCommand.ExecuteAsync(null);
@@ -137,50 +190,52 @@
             // Clearing the list means HasBytes below sees only bytes sent from here on, not the
             // drawer test's ESC p.
             lock (bin) bin.Clear();
-            sale.SearchText = "8690000000059";
-            await sale.SubmitCommand.ExecuteAsync(null);
-            // The cast assumes the registered IDialogs is ScriptedDialogs; if not, it throws and
-            // the catch logs the failure.
-            var scripted = (ScriptedDialogs)sp.GetRequiredService<CalleLix.Desktop.Services.IDialogs>();
-            // Queued before PayCommand runs; the cash tendered equals sale.Total, so no change is
-            // due.
-            scripted.Pays.Enqueue(new[] { new CalleLix.Application.CheckoutPayment(CalleLix.Domain.PaymentMethod.Cash, sale.Total, sale.Total, null) });
-            await sale.PayCommand.ExecuteAsync("Cash");
-            await Task.Delay(400);
-            await Pump();
+            await SellAsync(CalleLix.Domain.PaymentMethod.Cash, "Cash");
             Log.Information("QA donanım: nakit satış → “{Msg}”; çekmece otomatik açıldı (ESC p alındı)={Kick}",
                 sale.Message, HasBytes(CalleLix.Application.DrawerCommand.Kick(0, 50, 500)));
 
             // Kart: çekmece açılmamalı
             lock (bin) bin.Clear();
-            sale.SearchText = "8690000000059";
-            await sale.SubmitCommand.ExecuteAsync(null);
-            // Card payment with zero cash tendered; the check passes only if no ESC p arrives.
-            scripted.Pays.Enqueue(new[] { new CalleLix.Application.CheckoutPayment(CalleLix.Domain.PaymentMethod.CardExternalManual, sale.Total, 0m, null) });
-            await sale.PayCommand.ExecuteAsync("Card");
-            await Task.Delay(400);
-            await Pump();
+            // The check passes only if no ESC p arrives.
+            await SellAsync(CalleLix.Domain.PaymentMethod.CardExternalManual, "Card");
             Log.Information("QA donanım: kart satış → çekmece açılmadı={NoKick}", !HasBytes(CalleLix.Application.DrawerCommand.Kick(0, 50, 500)));
 
             // Yazıcı kapalıyken nakit satış: uyarı ve sepetin durumu raporlanır
-            stop.Cancel();
-            listener.Stop();
+            switchOff();
             await Task.Delay(200);
-            sale.SearchText = "8690000000059";
-            await sale.SubmitCommand.ExecuteAsync(null);
-            scripted.Pays.Enqueue(new[] { new CalleLix.Application.CheckoutPayment(CalleLix.Domain.PaymentMethod.Cash, sale.Total, sale.Total, null) });
-            await sale.PayCommand.ExecuteAsync("Cash");
-            await Task.Delay(400);
-            await Pump();
+            await SellAsync(CalleLix.Domain.PaymentMethod.Cash, "Cash");
             Log.Information("QA donanım: yazıcı kapalıyken nakit satış → “{Msg}” (hata={Err}); sepet boşaldı={Empty}",
                 sale.Message, sale.MessageIsError, sale.Items.Count == 0);
 
-            // Temizlik: bu bilgisayarın yazıcısı geri, çekmece testi kapalı
-            // with copies the record, so the edits don't change the instance the service returned.
-            var loc = await settingsSvc.GetAsync() with { PrinterName = keptPrinter, OpenDrawerOnCash = false };
-            // Saved under the current session's id.
-            await settingsSvc.SaveAsync(loc, shell.Session.Id);
-            await sp.GetRequiredService<CalleLix.Application.IPrintService>().ProcessPendingAsync();   // bekleyen fişler işlenir
+            // Yazıcı geri geldi: bekleyen fiş sahte yazıcıdan çıkmalı
+            // Cleared while nothing is listening, so every byte seen below came after the return.
+            lock (bin) bin.Clear();
+            SwitchOn(port);
+            var print = sp.GetRequiredService<CalleLix.Application.IPrintService>();
+            var delivered = false;
+            // More than one try, in case a job that has just failed is held back for a moment.
+            for (var i = 0; i < 5 && !delivered; i++)
+            {
+                await print.ProcessPendingAsync();
+                delivered = await WaitForBytesAsync(cut, 1000);
+            }
+            await Task.Delay(300);
+            var printed = CountBytes(cut);
+            Log.Information("QA donanım: yazıcı geri geldi → bekleyen fiş çıktı={Delivered}; {Bytes} bayt, {Count} kesme, ESC p alındı={Kick}",
+                delivered, ByteCount(), printed, HasBytes(CalleLix.Application.DrawerCommand.Kick(0, 50, 500)));
+
+            // Kuyruk yeniden işlenince aynı fiş ikinci kez çıkmamalı
+            await print.ProcessPendingAsync();
+            await Task.Delay(300);
+            Log.Information("QA donanım: kuyruk yeniden işlendi → fiş tekrarlanmadı={NoRepeat}",
+                delivered && CountBytes(cut) == printed);
+
+            // Geri gelen yazıcıyla nakit satış: fiş ve çekmece yine çalışmalı
+            lock (bin) bin.Clear();
+            await SellAsync(CalleLix.Domain.PaymentMethod.Cash, "Cash");
+            var receipt = await WaitForBytesAsync(cut, 1000);
+            Log.Information("QA donanım: yazıcı geri geldikten sonra nakit satış → “{Msg}” (hata={Err}); fiş çıktı={Receipt}, ESC p alındı={Kick}",
+                sale.Message, sale.MessageIsError, receipt, HasBytes(CalleLix.Application.DrawerCommand.Kick(0, 50, 500)));
         }
         catch (Exception ex)
         {
@@ -188,10 +243,11 @@
         }
         finally
         {
-            // The listener may already be stopped from the offline step; an exception from a
-            // second Stop is ignored.
-            stop.Cancel();              // sahte yazıcı kapatılır
-            try { listener.Stop(); } catch { }
+            // The printer may already be off if the offline step failed; a second call is harmless.
+            switchOff();                // sahte yazıcı kapatılır
+            // Temizlik: bu bilgisayarın yazıcısı ve çekmece ayarı geri
+            try { await restoreSettings(); }
+            catch (Exception ex) { Log.Error(ex, "QA donanım: ayarlar geri yüklenemedi"); }
         }
     }
 
